When Google refuses a request after the user has come back from its sign-in page, we ignore the refusal and carry on with an empty profile or empty tokens. On Android that can push a login forward with no name or email. On iOS it breaks at a later, unrelated step. The log then hides the real cause, and the user is told nothing.

Google sign-in should stop at the first refused token or profile request and log which request failed and its status. Any error caught at this stage should show the generic "try again later" warning. Successful sign-ins must behave as now.

The weak point is what happens between Google handing the user back and the call to LoginOrRegister. On iOS the code posts the authorization code, reads the body of the answer and deserializes it into GoogleTokens. It then asks for the user's profile and deserializes that body too. On Android only the profile step remains. In none of these three reads is the status of the response looked at.

That matters because an error answer from Google is normally JSON as well. Newtonsoft parses it without complaint, finds none of the properties it wants, and returns an object whose strings are all null. So a refusal does not look like a failure to this code; it looks like a user with no email and no name.

Take the iOS exchange answering 400 with the body {"error":"invalid_grant"}. Today tokens is a GoogleTokens with a null access_token and a null id_token. The profile request still goes out, with nothing after access_token=, and it is presumably refused as well. The user object is built with every string null, and then SecureStorage.SetAsync is handed a null AuthToken, which it most likely rejects with an argument exception. The log would then hold a complaint about a storage value, two steps away from the actual cause.

With the new lines the same answer stops at the first read. ReadGoogleResponse sees a status outside the success range and throws an HttpRequestException reading "Google token exchange was refused with status 400." The profile request is never sent, nothing is stored, and the existing catch in ContinueiOSLogin logs an error that says what went wrong.

Android goes wrong in a worse way, because nothing on its path trips over the nulls. Suppose the profile request answers 401 with a JSON error body while the id token from the account is fine. Today Email, Name and LastName are null, AuthToken is valid, and LoginOrRegister runs as though the profile had been read. A new customer could then probably get into enrollment with blank details. Under the new lines the 401 throws "Google profile request was refused with status 401." before _socialMediaUser is assigned, so RunSafe and LoginOrRegister are never reached.

There is a trade-off here. A returning user whose profile request fails may get in today, since the id token alone may be enough for the server. I still prefer to stop. The code cannot tell at this point whether the person is new or returning, and continuing with a profile that was never received is the fault itself. Trying again is cheap, while half-filled enrollment data is harder to undo.

I considered calling EnsureSuccessStatusCode at each read. It would stop the flow just as well, but its message carries the status without saying which request it belongs to, and on iOS two requests share one catch. A small method that takes a short description of the request makes the log entry useful. It still throws HttpRequestException, from a namespace this class already relies on, so the existing catch blocks need no new type.

The other obvious choice is to look for null fields after parsing, for example an empty email. That treats the symptom. It would reject a legitimate answer that happens to lack a field, and it would still lose the status. The status is the thing Google actually tells us, so that is what I test. An answer with a success status and a missing field keeps going exactly as it does now.

The profile reading is the same code in both platform paths, apart from which id token is decoded. If I put the check into each copy I would have two places to keep in step, so I move the shared part into ReadGoogleUser, which takes the response and the id token. The two GET calls stay where they are, because the Android call's scope parameter may well differ from the iOS one and I don't want to alter what is sent. The decoding of the id token, the field mapping and the Birthday value of DateTime.Now carry over unchanged.

The second half of the problem is silence. The catch in the Android Completed handler and the one in ContinueiOSLogin both only call AddError, so the user is left on the login page with no hint. Both now also show the generic warning. Stopping earlier without this would make the log better and leave the user just as puzzled. Since the warning sits in the catch blocks, it covers every exception that arrives there, including a dropped connection or a failed save of the token, and not only a refused status. That is intended: for the user these are all the same failed attempt.

The Android handler is an async lambda attached to an event, so an exception leaving its catch block has no caller to land in and could take the app down. Showing a popup is one more call that can fail. For that reason ShowGoogleLoginFailed has its own try and logs a popup failure instead of letting it escape. The iOS path gains the same protection at no extra cost.

Backing out needs some care, because a warning after a deliberate cancel would be annoying. On Android a login that is not authenticated doesn't throw in the handler, so it stays quiet. On iOS, closing the browser fails before ContinueiOSLogin is entered, and I leave the outer handling alone. Someone who declines consent on the iOS page probably comes back without a code and lands in the ContinueiOSLogin catch, which already treats that as an error; that person would now see the warning as well. I accept that, but it should be checked on a device.

The summary on GoogleLogin needs correcting too. It says that exceptions anywhere in the iOS flow go to analytics, yet ContinueiOSLogin has its own catch that sends them to the logger, and after this change the user is informed there as well. I reword it so that it separates errors before Google returns control from those caught afterwards. It speaks only of what these two places catch, since LoginOrRegister probably deals with its own failures and I am not altering that.

The tests should pin down both refusals. The service is a singleton in the app, and the stub host already points GoogleAccountsUrl and GoogleOAuth2Url at its own backend, so a refused exchange can be staged there. I want a 400 on the iOS exchange to log the message naming the token exchange, send no profile request and show one warning. I want a 401 on the profile request, on each platform, to show one warning and make no call to UserEventResponse. A normal 200 run should still give the same email, names and decoded token with no warning at all, and a popup that throws should end up in the log without escaping.

@@ -280,8 +280,9 @@
         }
 
         /// <summary>
-        /// Exceptions raised before the Android handler is attached, or anywhere in the iOS flow,
-        /// go to analytics; errors inside the Android handler are caught and logged there.
+        /// Exceptions raised before Google hands control back to the app go to analytics. Errors
+        /// that the Android handler or ContinueiOSLogin catches after that are logged there, and
+        /// the user sees the generic warning.
         /// </summary>
         public async Task GoogleLogin()
         {
@@ -346,6 +347,7 @@
                         catch (Exception ex)
                         {
                             _appLoggerService.AddError(ex);
+                            await ShowGoogleLoginFailed();
                         }
                     };
 
@@ -406,24 +408,16 @@
                 string tokenRequestURI = $"{GoogleAccountsUrl}/o/oauth2/token?code={authcode}&client_id={clientId}&redirect_uri={redirectUri}&grant_type=authorization_code";
                 HttpResponseMessage responseMessage = await _clientData.PostAsync(tokenRequestURI, null);
 
-                string tokenResponse = await responseMessage.Content.ReadAsStringAsync();
+                // A refused exchange stops here, before the profile is requested with an empty
+                // access token.
+                string tokenResponse = await ReadGoogleResponse(responseMessage, "token exchange");
                 tokens = JsonConvert.DeserializeObject<GoogleTokens>(tokenResponse, _settings);
 
                 // The access token is used to read the email and names. The URL-decoded id token
                 // becomes AuthToken, which LoginOrRegister stores as oAuthToken.
                 HttpResponseMessage _response = await _clientData.GetAsync($"{GoogleApisUrl}/oauth2/v3/userinfo?access_token={tokens.access_token}&scope=https://www.googleapis.com/auth/userinfo.email https://www.googleapis.com/auth/userinfo.profile");
                 _responseGoogle = _response;
-
-                var stringData = await _responseGoogle.Content.ReadAsStringAsync();
-                _googleCompletedData = JsonConvert.DeserializeObject<GoogleCompleteProfileClass>(stringData);
-                _socialMediaUser = new SocialMediaUser
-                {
-                    AuthToken = System.Web.HttpUtility.UrlDecode(tokens.id_token),
-                    Email = _googleCompletedData.email,
-                    LastName = _googleCompletedData.family_name,
-                    Name = _googleCompletedData.given_name,
-                    Birthday = DateTime.Now
-                };
+                _socialMediaUser = await ReadGoogleUser(_responseGoogle, tokens.id_token);
 
                 // Saves the id token under the revoke key name in Xamarin.Essentials
                 // SecureStorage, a different store from the SQLite one RevokeAcess reads.
@@ -433,6 +427,7 @@
             catch (Exception ex)
             {
                 _appLoggerService.AddError(ex);
+                await ShowGoogleLoginFailed();
             }
         }
 
@@ -448,18 +443,59 @@
             _clientData = new HttpClient();
 
             _responseGoogle = await _clientData.GetAsync($"{GoogleApisUrl}/oauth2/v3/userinfo?access_token={access_token_google}&scope=email profile openid");
-            var stringData = await _responseGoogle.Content.ReadAsStringAsync();
+            _socialMediaUser = await ReadGoogleUser(_responseGoogle, id_token_google);
+
+            await RunSafe(LoginOrRegister());
+        }
+
+        /// <summary>
+        /// Turns Google's answer to the profile request into a SocialMediaUser whose AuthToken is
+        /// the URL-decoded id token. A refused request throws, so no login continues with an
+        /// empty profile.
+        /// </summary>
+        private async Task<SocialMediaUser> ReadGoogleUser(HttpResponseMessage response, string idToken)
+        {
+            var stringData = await ReadGoogleResponse(response, "profile request");
             _googleCompletedData = JsonConvert.DeserializeObject<GoogleCompleteProfileClass>(stringData);
-            _socialMediaUser = new SocialMediaUser
-            {
-                AuthToken = System.Web.HttpUtility.UrlDecode(id_token_google),
+            return new SocialMediaUser
+            {
+                AuthToken = System.Web.HttpUtility.UrlDecode(idToken),
                 Email = _googleCompletedData.email,
                 LastName = _googleCompletedData.family_name,
                 Name = _googleCompletedData.given_name,
                 Birthday = DateTime.Now
             };
-
-            await RunSafe(LoginOrRegister());
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response. Google's error bodies are JSON too and would
+        /// parse into objects with only null fields, so any other status throws, naming the
+        /// request and the status for the log.
+        /// </summary>
+        private static async Task<string> ReadGoogleResponse(HttpResponseMessage response, string requestName)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Google {requestName} was refused with status {(int)response.StatusCode}.");
+            }
+
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Shows the generic warning after a failed Google login. The Android caller is an async
+        /// event handler with nobody to catch its exceptions, so a failing popup is only logged.
+        /// </summary>
+        private async Task ShowGoogleLoginFailed()
+        {
+            try
+            {
+                await _popupMessageService.WarningMessage("An error has ocurred, try again later.", "Accept");
+            }
+            catch (Exception ex)
+            {
+                _appLoggerService.AddError(ex);
+            }
         }
 
         private static string CreateState()
